The slot screen only spins when the player taps the spin object, one spin per tap. A player who wants to play many rounds at the same bet has to tap again after every result. I want an optional auto-play button next to Menu and Show Payouts. It should run a set number of spins at the current bet, with a short pause between them so each result can be seen. A Stop button must end the run at any time. The run should also end on its own when the balance can no longer cover the bet, when the money runs out, and by default on a win. The spin count, the pause and stop-on-win should be adjustable in the inspector.

Today a spin happens only through TouchThem or TestWin. When the mouse button is released over an object tagged "Spin" and playersMoney covers the bet, it starts the Spin coroutine and plays spinSound. Each of the three reels calls DelayTime when it stops. On the third call DelayTime waits 0.25 seconds, sets doneSpinning back to true, resets delayDone and calls Odds. Nothing after that point starts another spin, so a run of many rounds at one bet means one tap per round. That is the gap I want to close.

The natural hook is the end of DelayTime. Odds has just settled the round: it paid out through FindWinnings or counted a loss, saved the balance, and perhaps raised lostMoney. That is the one spot where the round is known to be over. If an automatic run is active, the next spin can be scheduled from there. I prefer this to polling something in Update. Update already starts TouchThem every frame, and adding timing logic there would mean tracking extra state about whether a round is still in flight, which delayDone and doneSpinning already answer at the end of DelayTime.

For state I need one private counter, autoSpinsLeft. It holds the automatic spins not yet started, and 0 means no run is active. Three public inspector fields go with it. autoSpinCount sets how many spins one press plays and defaults to 10. autoSpinPause is how long a result stays up before the next spin and defaults to 0.75 seconds. autoStopOnWin is on by default. A caller that only adds the component gets these defaults and changes nothing else, and every existing member keeps its name and signature.

Starting the next spin goes into one method, NextAutoSpin, which both the GUI button and DelayTime call. It applies the same test TouchThem uses before a tapped spin, playersMoney >= bet. It also refuses while lostMoney is set. If the test passes, it decrements autoSpinsLeft, starts Spin and plays spinSound exactly as a tap does. That way the bet is charged through TakeBet inside Spin, and the sinceWin pools apply unchanged. If the test fails, the run ends and autoSpinsLeft goes to 0.

One case deserves the same feedback as a tap. When the balance is above zero but below the bet, TouchThem shows the "Decrease your bet" warning for two seconds. I move that show-wait-hide sequence into a small coroutine, WarnLowerBet. TouchThem keeps its behaviour with yield return StartCoroutine(WarnLowerBet()), which still waits the same two seconds inside the coroutine that Update started, so its comment stays true. NextAutoSpin starts the same coroutine when a run ends for that reason. I only show the warning when autoSpinsLeft was still positive, so pressing Stop never raises it.

The pause between spins needs care. DelayTime sets doneSpinning to true before calling Odds, and Odds relies on that, because its win test includes && doneSpinning. If I simply waited after Odds with doneSpinning still true, TouchThem would accept a tap on Spin during the pause. That would start a second Spin alongside the automatic one, and delayDone would then count six reel reports across two rounds. So when autoSpinsLeft is positive after Odds, DelayTime sets doneSpinning to false, waits autoSpinPause, sets it true again and calls NextAutoSpin. Odds still sees doneSpinning as true, so its comment remains accurate. During the pause the Menu and Show Payouts buttons are hidden, the same as during a spin. I update the doc comment on doneSpinning to mention the pause.

Stopping has to work while doneSpinning is false, because that is most of the time during a run. So the Stop button cannot sit inside the if (doneSpinning) block of OnGUI. I draw it after that block whenever autoSpinsLeft > 0 and lostMoney is false, labelled with the remaining count. Pressing it just sets autoSpinsLeft to 0. If the press comes during the pause, DelayTime still wakes up, reopens input and calls NextAutoSpin, which finds no spins left and does nothing more. If it comes during a spin, that spin finishes normally and DelayTime sees autoSpinsLeft at 0 and skips the pause. The Auto button sits inside the doneSpinning block, is drawn only while no run is active and autoSpinCount is at least 1, and closes the payout picture so results are not hidden behind it.

Both buttons share one middle slot. Menu occupies x from 5 to 5 + _w / 3, and Show Payouts starts at _w - _w / 3 - 5. A rectangle at _w / 3 + 10 with width _w / 3 - 20 fits between them with about five pixels to spare on each side. The two buttons never appear in the same frame: Auto needs autoSpinsLeft == 0, and Stop needs it above zero. During a run, doneSpinning and autoSpinsLeft > 0 are only both true inside DelayTime itself or the Auto button's handler, right before NextAutoSpin starts the next Spin synchronously. Spin clears doneSpinning before its first yield, so no frame draws both.

Ending the run in Odds covers the other stop conditions. On a win, when autoStopOnWin is set, I zero autoSpinsLeft next to the sinceWin reset, so DelayTime skips the pause and the player sees the payout with input open. If autoStopOnWin is off, the run continues. FindWinnings adds the winnings to playersMoney before its first yield, so the balance check in NextAutoSpin after the pause already includes the payout. The 0.6-second delay before the second win sound ends inside the default 0.75-second pause. On a loss that drops the balance to 0, Odds already sets lostMoney. I also zero autoSpinsLeft there so the Stop button does not come back with a stale count after "Play Again" clears the dialog.

Take a run that starts from 500 credits at a bet of 5 with sinceWin at 0. Today one tap gives one spin, leaving 495, and nothing follows. With the change, pressing "Auto x10" sets autoSpinsLeft to 10 and NextAutoSpin drops it to 9 as the first spin starts. After each losing result there is a 0.75-second pause and another spin. If the hard and easy pools produce no match, the eighth spin runs with sinceWin at 7 and is a guaranteed win, and the run ends there with 2 spins unused. The balance would then be 500 - 40 plus the payout for whichever symbol the forced win picks.

Now start from 12 credits at a bet of 5. The first spin leaves 7 and the second leaves 2, assuming both lose. After the second pause NextAutoSpin finds 2 < 5 with a nonzero balance, shows the lower-bet warning for two seconds and ends the run with 8 spins unused. From exactly 10 credits, the second losing spin leaves 0, Odds raises lostMoney and ends the run, and the usual lost-money dialog appears.

A few edge values need a decision. If autoSpinCount is 0 or negative, the Auto button is simply not drawn. An autoSpinPause of 0 or less still yields once through WaitForSeconds, so the next spin starts on a following frame rather than recursively. Bet changes are impossible mid-run, because TouchThem requires doneSpinning and that flag stays false through both the spins and the pauses. TestWin starts reels without going through DelayTime's scheduling, and I leave it as it is.

A test should check several things. The count decreases once per automatic spin and the bet is charged that many times. A tap on Spin during the pause starts nothing. Stop during a spin or a pause ends the run after the current round. A win ends the run when autoStopOnWin is true and does not when it is false. A balance below the bet shows the warning and ends the run, and reaching 0 opens the lost-money dialog with no Stop button left on screen.

@@ -72,9 +72,16 @@
 
     /// <summary>
     /// True while taps are accepted and the top buttons are drawn; it is cleared when a spin starts
-    /// and set again in DelayTime.
+    /// and during the pause between automatic spins, and set again in DelayTime.
     /// </summary>
     private bool doneSpinning = true;
+
+    /// <summary>
+    /// Automatic spins still to be started in the current run; 0 when no run is active. The Stop
+    /// button, a win while autoStopOnWin is set, or a balance that cannot cover the bet sets it
+    /// back to 0.
+    /// </summary>
+    private int autoSpinsLeft;
 
     private bool showPayout;
 
@@ -141,6 +148,21 @@
 
     public AudioClip winSound;
 
+    /// <summary>
+    /// Number of spins one press of the auto button plays; 0 or less hides the button.
+    /// </summary>
+    public int autoSpinCount = 10;
+
+    /// <summary>
+    /// Seconds the result of one automatic spin stays on screen before the next one starts.
+    /// </summary>
+    public float autoSpinPause = 0.75f;
+
+    /// <summary>
+    /// When set, a winning spin ends the automatic run so the payout can be seen.
+    /// </summary>
+    public bool autoStopOnWin = true;
+
     public virtual void Start()
     {
         _h = Screen.height;
@@ -191,6 +213,14 @@
             {
                 Application.LoadLevel(0);
             }
+            // Starts an automatic run of autoSpinCount spins at the current bet; the payout picture
+            // is closed so the results stay in view.
+            if (autoSpinsLeft == 0 && autoSpinCount > 0 && GUI.Button(new Rect(_w / 3 + 10, 2, _w / 3 - 20, 50), "Auto x" + autoSpinCount, textStyle))
+            {
+                showPayout = false;
+                autoSpinsLeft = autoSpinCount;
+                NextAutoSpin();
+            }
             if (showPayout)
             {
                 GUI.Label(new Rect(_w / 2 - _w / 2.2f, 150, _w / 1.1f, _w / 1.1f), payoutImage, picStyle);
@@ -201,6 +231,15 @@
                 GUILayout.BeginArea(new Rect(_w / 2 - _w / 3, _h / 2 - _h / 3, _w / 1.5f, _h / 1.5f));
                 GUI.Label(new Rect(5, 5, _w / 1.5f - 5, _w / 1.5f - 5), "Decrease your bet to something you can afford.", textStyle2);
                 GUILayout.EndArea();
+            }
+        }
+        // Drawn during an automatic run even while the reels turn; the current spin still
+        // finishes, but no further one starts.
+        if (autoSpinsLeft > 0 && !lostMoney)
+        {
+            if (GUI.Button(new Rect(_w / 3 + 10, 2, _w / 3 - 20, 50), "Stop Auto (" + autoSpinsLeft + ")", textStyle))
+            {
+                autoSpinsLeft = 0;
             }
         }
         // Shown whenever the balance has run out; clearing doneSpinning every frame blocks
@@ -249,9 +288,7 @@
                 // instead of a spin; at zero nothing is done here.
                 if (playersMoney < bet && playersMoney != 0)
                 {
-                    lowerBet = true;
-                    yield return new WaitForSeconds(2f);
-                    lowerBet = false;
+                    yield return StartCoroutine(WarnLowerBet());
                 }
             }
             // The bet moves one credit per tap and stays between 1 and 20; for example, a tap on
@@ -316,7 +353,8 @@
 
     /// <summary>
     /// Each reel's SpinLogic sends this when it stops; the third call of a spin waits 0.25 seconds,
-    /// reopens input and evaluates the result in Odds.
+    /// reopens input and evaluates the result in Odds. During an automatic run it then holds input
+    /// closed for autoSpinPause seconds and starts the next spin through NextAutoSpin.
     /// </summary>
     public virtual IEnumerator DelayTime()
     {
@@ -327,7 +365,47 @@
             doneSpinning = true;
             delayDone = 0;
             Odds();
-        }
+            // Odds has already ended the run on a win or an empty balance; otherwise the result
+            // stays up with input closed, then the next spin starts unless Stop was pressed.
+            if (autoSpinsLeft > 0)
+            {
+                doneSpinning = false;
+                yield return new WaitForSeconds(autoSpinPause);
+                doneSpinning = true;
+                NextAutoSpin();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the next spin of an automatic run, charging the bet as a tapped spin does. The run
+    /// ends instead when no spins are left, the lost-money dialog is up, or the balance is below
+    /// the bet; in the last case the lower-bet warning shows as it does for a tap.
+    /// </summary>
+    public virtual void NextAutoSpin()
+    {
+        if (autoSpinsLeft > 0 && !lostMoney && playersMoney >= bet)
+        {
+            autoSpinsLeft--;
+            StartCoroutine(Spin());
+            audio.PlayOneShot(spinSound);
+            return;
+        }
+        if (autoSpinsLeft > 0 && playersMoney < bet && playersMoney != 0)
+        {
+            StartCoroutine(WarnLowerBet());
+        }
+        autoSpinsLeft = 0;
+    }
+
+    /// <summary>
+    /// Shows the "Decrease your bet" box for two seconds.
+    /// </summary>
+    public virtual IEnumerator WarnLowerBet()
+    {
+        lowerBet = true;
+        yield return new WaitForSeconds(2f);
+        lowerBet = false;
     }
 
     public virtual void Odds()
@@ -348,15 +426,20 @@
         {
             StartCoroutine(FindWinnings());
             sinceWin = 0;
+            if (autoStopOnWin)
+            {
+                autoSpinsLeft = 0;
+            }
             return;
         }
         // A loss lengthens the run that makes later spins easier, saves the balance, and opens the
-        // lost-money dialog once the balance reaches 0.
+        // lost-money dialog once the balance reaches 0, which also ends any automatic run.
         sinceWin++;
         PlayerPrefs.SetInt("TotalMoney", playersMoney);
         if (playersMoney == 0)
         {
             lostMoney = true;
+            autoSpinsLeft = 0;
         }
     }
 
